RunToSuccessAndWait keeps retrying a failing action until it succeeds or the controller is cancelled for good. Callers should also be able to set a maximum number of attempts, at least one, and learn whether the action succeeded. Existing calls must keep retrying without limit.

The loop in RunToSuccessAndWait has two exits: success becomes true, or the cancellation token is signalled. An action that can never succeed therefore holds the calling thread indefinitely, and the only way out is to cancel the token, which is a heavy price for giving up on one retry sequence. The method also returns void, so a bounded version needs a way to tell the caller how it ended.

I prefer an overload taking the delay and a nullable attempt limit and returning bool. Changing the existing signature to return bool could break code that passes the method as a delegate, so that one stays void and passes null, meaning no limit. I avoid int.MaxValue as a stand-in for unlimited, because it is still a limit. With a nullable counter, decrementing null leaves null, and null != 0 is true, so one loop serves both cases. A limit below one makes no sense and throws ArgumentOutOfRangeException; null < 1 is false, so the unlimited case passes that check.

Take a five second delay and an action that always fails. At present it runs, waits five seconds and repeats with no end. With a limit of 3 the counter goes 3, 2, 1, 0: three attempts, two waits, then false. The wait has to be skipped once the counter reaches zero, otherwise the caller sits through five pointless seconds before hearing of the failure. If the second attempt succeeds, the result is true after one wait.

An attempt is one pass of the loop, so a null LastSuccess uses one up, just as it counts as a failure today. Cancellation still ends the loop early, and false then covers both cancelled and exhausted, which I state in the comment. Tests should pin the number of runs and the missing final wait for a failing action, true on a later success, rejection of 0, and the one-argument call retrying past several failures.

@@ -137,17 +137,31 @@
     // runto - run any time until success and we can't break it manually except cancelation TS
     public void RunToSuccessAndWait(TimeSpan delayAfterFail)
     {
-      // If LastSuccess is null when read, it counts as a failure and the loop tries again.
+      RunToSuccessAndWait(delayAfterFail, null);
+    }
+
+    // runto - as above, but give up after maxAttempts tries (null = no limit);
+    // returns false if it gave up or was cancelled before success
+    public bool RunToSuccessAndWait(TimeSpan delayAfterFail, int? maxAttempts)
+    {
+      if (maxAttempts < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+      // If LastSuccess is null when read, it counts as a failed attempt.
+      int? attemptsLeft = maxAttempts;
       bool success = false;
-      while (success == false && m_CancellationToken.IsCancellationRequested == false)
+      while (success == false && attemptsLeft != 0 && m_CancellationToken.IsCancellationRequested == false)
       {
         RunAndWait();
         lock (this)
           success = m_Info.LastSuccess.GetValueOrDefault();
 
-        if (success == false)
+        attemptsLeft--; // null (no limit) stays null
+        if (success == false && attemptsLeft != 0)
           m_CancellationToken.WaitHandle.WaitOne(delayAfterFail); // wait before next try
       }
+
+      return success;
     }
 
     // wait - just wait for task ending
